The simple sell dialog has no clear notion of which step it is in. After a price quote expires and the view drops back to reload mode, approving still sends a sale at the old quote. Approving twice sends two sales. Reloading during a sale starts a new price lookup. When a new dialog opens while an earlier sale is still in flight, the earlier result can close the new dialog. The dialog should accept each action only at the step where it makes sense. A sale should only ever go out with a quote that is live on screen.

The model drives the sell dialog with one boolean, mDataMode, and two request references, mPriceRequest and mSellRequest. mDataMode is true only between a price reply and the invalidation timer, the next reload, the sale result or the next StartSellModel. The request references make late replies harmless, because PriceRecived and SellResult compare against them. That covers stale replies. It does not decide which user actions are allowed. Neither approve nor reload reads mDataMode, and the flag only decides whether DataInvalid switches the view.

Take the most serious case. A price arrives, so mCurrent.Price is set, mDataMode becomes true and a timer is scheduled with mPriceRequest as state. When the timer fires, DataInvalid sets mPriceRequest to null, mDataMode to false and calls EnterReloadMode(null). mCurrent.Price still holds the response. If Approve is raised now, approve only checks that mSellable is non-null and that mCurrent.Price is non-null, which both hold. It then builds an AppPlatformSellRequest with the expired quote and sends it. The view said the price was no longer valid, and the model sold at it anyway.

The same gap shows up elsewhere. Approve raised twice while the first sale is in flight builds a second request and calls Sell again. The first reply is then dropped, because mSellRequest now points at the second. Reload raised during a sale calls GetPrice and switches the view to processing while the sale is still pending. Reload after MessageAndClose has started is also accepted. StartSellModel clears mPriceRequest but not mSellRequest. If a second dialog opens before the first sale replies, that reply still matches mSellRequest and closes the new dialog with "positionSold".

One more ordering detail matters. reload calls mSellable.GetPrice before it sets mDataMode to false and calls EnterProcessingMode. If a logic answers synchronously, PriceRecived runs first and enters data mode. reload then overwrites the view with processing and clears mDataMode, so the price is never shown and the timer can no longer expire it. approve has a similar order: it calls Sell and only then clears mPriceRequest.

I could patch each case with another boolean, such as a "selling" flag next to mDataMode or a check of mDataMode in approve. That leaves three or four flags whose combinations nobody can follow. The dialog really moves through a short sequence of steps, so I replace mDataMode with a private nested enum SellState. Its values are Closed, Pricing, Priced, Expired, Selling and Finished. mState starts as Closed, and every entry point checks it before doing anything. The enum is private and mDataMode was private, so nothing outside the class changes. The constructor and SellModel wiring in AppMainModel stay as they are.

The transitions follow from the steps. StartSellModel resets to Closed and clears both request references, so replies from an earlier session are dropped. It opens the view and requests a price, which moves to Pricing. PriceRecived accepts only the current request while in Pricing. An error or an invalid response moves to Finished before MessageAndClose. A valid response sets mCurrent.Price, moves to Priced and schedules the timer as today. DataInvalid acts only for the current request while in Priced. It moves to Expired, clears mCurrent.Price and calls EnterReloadMode(null). approve works only in Priced, moves to Selling and sends the sale. SellResult accepts only the current request while in Selling and always ends in Finished. reload is ignored in Closed, Selling and Finished, and otherwise starts a new lookup.

StartSellModel has to request the first price without passing reload's guard, because the state is still Closed when it runs. So I split reload into the guard and a private requestPrice that does the work. requestPrice also fixes the ordering. It stores the request, moves to Pricing, clears mCurrent.Price and enters processing mode, and only then calls GetPrice. A synchronous reply therefore lands on a model that is already waiting for it and shows the price. approve gets the same treatment: mSellRequest, mPriceRequest and mState are set before Sell is called, so a synchronous SellResult sees Selling and finishes cleanly.

Clearing mCurrent.Price on reload and on expiry is deliberate, even though the state check alone already blocks approve. The quote lives on the data object that was handed to the view. Keeping an expired quote there invites the next reader of mCurrent to trust it. approve still keeps its null check on mCurrent.Price as a second guard. One visible consequence is that a price set on the data before StartSellModel is dropped once the first lookup starts. That matches the rule that only a freshly received quote can be sold.

cancel is not hooked to any input event today, but it is the obvious place to end a session. I make it move to Closed and forget both requests before closing the view, so late replies after a cancel are ignored. The Approve and Reload subscriptions in InnerInitialize stay as they are.

Here is the expiry example again. Under the present lines, with Price set and the timer fired, approve sends a sale built from that Price, and the view goes to "processing" and later "positionSold". Under the new lines, the timer moves mState to Expired and sets Price to null. approve then returns at the state check and nothing is sent. The user has to reload, which moves through Pricing back to Priced with a new quote.

For the double approve, the present lines send two AppPlatformSellRequest objects and only the second reply counts. Under the new lines the first approve moves to Selling and the second returns at the state check, so Sell runs once. For the overlapping sessions, the present lines let the first sale's reply close the second dialog. Under the new lines StartSellModel sets mSellRequest to null, so SellResult rejects that reply.

Some edge cases are worth checking. A reload while in Pricing is still allowed. It replaces mPriceRequest, so the earlier reply is ignored, as today. A reload in Priced replaces the request too, so the pending timer finds a different mPriceRequest and does nothing, as the DataInvalid comment says. If StartSellModel rejects the data, the state is Closed, so a stray Reload or Approve on the earlier mCurrent does nothing. Today such an event would reach the previous data through a non-null mSellable.

Tests should pin down the transitions with a fake IPriceSellable and a fake view. Approve after expiry must not call Sell. Approve twice in Priced must call Sell once. Reload during Selling and after Finished must not call GetPrice. A sell reply from a session replaced by StartSellModel must not close the view. A synchronous GetPrice must leave the view in data mode with the timer scheduled. Error replies for price and sale must still call MessageAndClose with the same text and the same delays, 2f and 0.5f.

The comments on StartSellModel, PriceRecived and DataInvalid stay true. The summaries on approve and reload talk about mDataMode and about clearing mPriceRequest afterwards, so I rewrite both to describe the state checks.

@@ -12,7 +12,21 @@
 		private string mCurrentGame;
 		private IPriceSellable mSellable;
 		private GameLogicBase mLogic;
-		private bool mDataMode;
+		private SellState mState = SellState.Closed;
+		
+		/// <summary>
+		/// The step the dialog is in. Each input is accepted only in the steps where it makes sense,
+		/// so a sale is only ever sent with a price that is currently on screen.
+		/// </summary>
+		enum SellState
+		{
+			Closed,
+			Pricing,
+			Priced,
+			Expired,
+			Selling,
+			Finished
+		}
 		
 		public AppSimpleSellModel (AppMainModel mainModel, IReloadableDataView<SellDialogModelData> view, IReloadableDataViewInput input) : base (mainModel)
 		{
@@ -57,7 +71,8 @@
 		public void StartSellModel(SellDialogModelData data)
 		{
 			mPriceRequest = null;
-			mDataMode = false;
+			mSellRequest = null;
+			mState = SellState.Closed;
 			
 			mCurrentGame = data.Option.GameId;
 
@@ -79,7 +94,7 @@
 			
 			mCurrent = data;
 			mView.Open();
-			reload();
+			requestPrice();
 		}
 		
 		/// <summary>
@@ -87,21 +102,21 @@
 		/// </summary>
 		void PriceRecived(AppPlatformPriceRequest request)
 		{
-			if (mPriceRequest != request)
-			{
-				return;
-			}
-			
-			mDataMode = false;
+			if (mPriceRequest != request || mState != SellState.Pricing)
+			{
+				return;
+			}
 			
 			if (request.Errors != null)
 			{
+				mState = SellState.Finished;
 				mView.MessageAndClose(request.Errors, 2f);
 				return;
 			}
 			
 			if (!request.Response.IsValid())
 			{
+				mState = SellState.Finished;
 				mView.MessageAndClose("errorNetworkError", 2f);
 				return;
 			}
@@ -115,7 +130,7 @@
 				
 			// The request is passed as the timer state, so DataInvalid can tell whether the price
 			// shown is still the one this timer was set for.
-			mDataMode = true;
+			mState = SellState.Priced;
 			mView.EnterDataMode(mCurrent);
 			MainModel.SchedualAction(
                 MainModel.Config.SellReloadtime,
@@ -125,12 +140,13 @@
 		
 		void SellResult(AppPlatformSellRequest request)
 		{
-			if (mSellRequest != request)
-			{
-				return;
-			}
-			
-			mDataMode = false;
+			if (mSellRequest != request || mState != SellState.Selling)
+			{
+				return;
+			}
+			
+			mSellRequest = null;
+			mState = SellState.Finished;
 			
 			if (request.Error != null)
 			{
@@ -153,53 +169,81 @@
 				return;
 			}
 			
-			if (mDataMode)
+			if (mState == SellState.Priced)
 			{
 				mPriceRequest = null;
-				mDataMode = false;
+				mState = SellState.Expired;
+				if (mCurrent != null)
+				{
+					mCurrent.Price = null;
+				}
 				mView.EnterReloadMode (null);
 			}
 		}
 		
 		/// <summary>
-		/// A sale needs a received price. Clearing mPriceRequest afterwards makes any pending
-		/// invalidation timer a no-op.
+		/// A sale is only sent while a received price is on screen. Moving to Selling before the
+		/// call ignores repeated approvals and reloads, and clearing mPriceRequest makes any
+		/// pending invalidation timer a no-op.
 		/// </summary>
 		void approve()
 		{
-			if (mSellable != null)
-			{
-				if (mCurrent.Price == null)
-				{
-					return;
-				}
-				
-				var request = new AppPlatformSellRequest(mCurrent.Option, mCurrent.Position, mCurrent.Price);
-				mSellRequest = request;
-				mView.EnterProcessingMode("processing");
-				mSellable.Sell(request, SellResult);
-				mPriceRequest = null;
-			} 
-		}
-		
-		/// <summary>
-		/// mDataMode stays false while the price is pending, so an expiring timer cannot switch the
-		/// view.
+			if (mSellable == null || mState != SellState.Priced)
+			{
+				return;
+			}
+			
+			if (mCurrent.Price == null)
+			{
+				return;
+			}
+			
+			var request = new AppPlatformSellRequest(mCurrent.Option, mCurrent.Position, mCurrent.Price);
+			mSellRequest = request;
+			mPriceRequest = null;
+			mState = SellState.Selling;
+			mView.EnterProcessingMode("processing");
+			mSellable.Sell(request, SellResult);
+		}
+		
+		/// <summary>
+		/// A reload is refused once the dialog is closed, a sale is under way or the dialog has
+		/// finished.
 		/// </summary>
 		void reload()
 		{
-			if (mSellable != null)
-			{
-				var request = new AppPlatformPriceRequest(mCurrent.Option, mCurrent.Position);
-				mPriceRequest = request;
-				mSellable.GetPrice(request, PriceRecived);
-				mDataMode = false;
-				mView.EnterProcessingMode("processing");
-			}
+			if (mState == SellState.Closed || mState == SellState.Selling || mState == SellState.Finished)
+			{
+				return;
+			}
+			
+			requestPrice();
+		}
+		
+		/// <summary>
+		/// The state and view move to Pricing before the request is sent, so a reply that arrives at
+		/// once is not overwritten, and the previous price can no longer be sold.
+		/// </summary>
+		void requestPrice()
+		{
+			if (mSellable == null)
+			{
+				return;
+			}
+			
+			var request = new AppPlatformPriceRequest(mCurrent.Option, mCurrent.Position);
+			mPriceRequest = request;
+			mState = SellState.Pricing;
+			mCurrent.Price = null;
+			mView.EnterProcessingMode("processing");
+			mSellable.GetPrice(request, PriceRecived);
 		}
 		
 		void cancel()
 		{
+			mPriceRequest = null;
+			mSellRequest = null;
+			mState = SellState.Closed;
 			mView.Close();
 		}
 	}
